The file list view model is harder to read than its behaviour warrants. Four bindable properties each repeat the same store-and-notify body with a hand-written property name, the rule for which snapshots are visible is spread over a result variable and nested checks, and removal sits two conditions deep. Please simplify these parts so each rule can be read at a glance and a copied property cannot announce the wrong name. Behaviour must stay exactly as it is: the same notifications, the same visible snapshots, the same confirmation question and the same order on removal.

The class has little logic of its own, yet that logic is buried in ceremony. IsOnlineVisible, SelectedFile, RemoveCommand and Files all have a setter that assigns a backing field and then calls OnPropertyChanged with its own name. The filter needs a dozen lines to express one condition, and RemoveSelectedFile wraps its two real calls in two levels of nesting. Nothing here is wrong today. The cost is that a reader has to check every line to confirm that nothing unusual happens.

The setters carry the most concrete risk. A new property is most naturally made by copying one of these blocks, and the name inside nameof has to be adapted by hand. If someone forgets, the code still compiles, because the old name is a valid property too, and the binding on the new one silently never refreshes. Letting the compiler supply the name of the calling property removes that mistake, so I want one private helper, SetAndNotify, that takes the field by reference and the name through CallerMemberName. That attribute lives in System.Runtime.CompilerServices, which needs an import.

The usual shape of such a helper compares old and new value and returns early when they are equal. I deliberately leave that out. The present setters raise the notification on every assignment, so assigning true to IsOnlineVisible twice raises two notifications, and a view may depend on the second one. With SetAndNotify the same two assignments still give two notifications, both named IsOnlineVisible. I state this in the helper's comment, since a later reader would otherwise be tempted to add the comparison as an obvious improvement.

ViewModelBase may well offer something similar, but what it would do with equal values would have to be checked first. A small private method built on the OnPropertyChanged call the setters already make keeps the behaviour certain. It stores first and notifies second, as now, so a handler that reads the property during the notification gets the new value. The default of null for the name never comes into play, because every call is made from inside a property setter.

For the filter, the whole rule is that the item is an OfflineSnapshot and is either removable or allowed by IsOnlineVisible. A type pattern joined to that condition says so in one return statement. The file already uses expression-bodied accessors, which arrived in the same language version as type patterns, so this asks nothing new of the compiler. The parentheses around the second half matter: without them, the and would bind tighter than the or, and any object at all would pass once IsOnlineVisible is true.

Some values confirm the match. A snapshot with IsRemovable false while IsOnlineVisible is false leaves result at false in the present code, and the single expression gives false as well. With IsOnlineVisible true, both give true. A null item or a plain string fails the cast today and so returns false; the pattern does not match either of them, so the answer is again false, even when IsOnlineVisible is true. IsRemovable is still read before IsOnlineVisible, and the latter only when the former is false.

In RemoveSelectedFile I turn both conditions into early returns. With no selection the method leaves before any question is asked, as it does now. With a selection and an answer of No, it leaves after the question, without publishing and without calling the topology manager. With Yes, RemoveSnapshotEvent is published first and RemoveFile follows. The destructive part then stands at the outer level of the method, with its ordering comment directly above it.

It would look tidy to copy SelectedFile into a local at the top of that method, but that is not a neutral step. The property is read once for the event and again for RemoveFile, and a subscriber could change the selection between the two, for instance by clearing it. A local would then hand the manager a different value than it gets now. Whether the present outcome is ideal in that case is a separate question, so I keep both reads where they are.

The public surface stays put: the four properties keep their names, types and public setters, so bindings and callers have nothing to adapt to. The setter of IsOnlineVisible still only stores and notifies, and I add no refresh of the view there, because that would change when snapshots appear or disappear.

Tests should pin down what a careless simplification would lose. Each of the four properties should raise exactly one notification with its own name per assignment, including when the same value is assigned again. Filtering should be checked for removable and non-removable snapshots under both settings of IsOnlineVisible, and for an object of another type. Removal needs three cases: no selection asks nothing, No changes nothing, and Yes publishes before the manager is called.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Threading;
@@ -73,41 +74,25 @@
         public bool IsOnlineVisible
         {
             get => isOnlineVisible;
-            set
-            {
-                isOnlineVisible = value;
-                OnPropertyChanged(nameof(IsOnlineVisible));
-            }
+            set => SetAndNotify(ref isOnlineVisible, value);
         }
 
         public OfflineSnapshot SelectedFile
         {
             get => selectedFile;
-            set
-            {
-                selectedFile = value;
-                OnPropertyChanged(nameof(SelectedFile));
-            }
+            set => SetAndNotify(ref selectedFile, value);
         }
 
         public RelayCommand RemoveCommand
         {
             get => removeCommand;
-            set
-            {
-                removeCommand = value;
-                OnPropertyChanged(nameof(RemoveCommand));
-            }
+            set => SetAndNotify(ref removeCommand, value);
         }
 
         public ICollectionView Files
         {
             get => files;
-            set
-            {
-                files = value;
-                OnPropertyChanged(nameof(Files));
-            }
+            set => SetAndNotify(ref files, value);
         }
 
         /// <summary>
@@ -153,19 +138,7 @@
         /// </summary>
         private bool FileFilter(object item)
         {
-            var result = false;
-            
-            var file = item as OfflineSnapshot;
-
-            if (file != null)
-            {
-                if (file.IsRemovable || IsOnlineVisible)
-                {
-                    result = true;
-                }
-            }
-
-            return result;
+            return item is OfflineSnapshot file && (file.IsRemovable || IsOnlineVisible);
         }
 
         public void SetSelectedFile(OfflineSnapshot snapshot)
@@ -179,20 +152,24 @@
         /// </summary>
         public void RemoveSelectedFile()
         {
-            if (SelectedFile != null)
-            {
-                var title = Resources.Msg_DorroroGuiCommon_WpfControls_ViewModels_FileList_RemoveFileTitle;
-                var message = Resources.Msg_DorroroGuiCommon_WpfControls_ViewModels_FileList_RemoveFileMsg;
-
-                var result = messageBoxService.ShowQuestion(title, message);
-                if (result == System.Windows.MessageBoxResult.Yes)
-                {
-                    // The removal event is published before the manager removes the file, so the
-                    // order of these two calls is kept.
-                    eventAggregator.GetEvent<RemoveSnapshotEvent>().Publish(SelectedFile);
-                    topologyManager.RemoveFile(SelectedFile);
-                }
+            if (SelectedFile == null)
+            {
+                return;
             }
+
+            var title = Resources.Msg_DorroroGuiCommon_WpfControls_ViewModels_FileList_RemoveFileTitle;
+            var message = Resources.Msg_DorroroGuiCommon_WpfControls_ViewModels_FileList_RemoveFileMsg;
+
+            var result = messageBoxService.ShowQuestion(title, message);
+            if (result != System.Windows.MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            // The removal event is published before the manager removes the file, so the
+            // order of these two calls is kept.
+            eventAggregator.GetEvent<RemoveSnapshotEvent>().Publish(SelectedFile);
+            topologyManager.RemoveFile(SelectedFile);
         }
 
         public void LoadFiles(IEnumerable<string> files)
@@ -212,5 +189,14 @@
         {
             eventAggregator.GetEvent<RefreshTopologyComparisonEvent>().Publish(null);
         }
+
+        /// <summary>
+        /// Stores the value and always notifies, even when the value is the same as before.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
